The registration list gives no idea of how an account stands today. Rows come in whatever order the service returns them, ended registrations look like current ones, and people with no registration do not appear. Operators need the list divided by today's standing: registered, temporarily absent, without a registration in force, not yet started (nearest first), and ended (latest first, greyed), each with its number of people. Choosing a person without a registration in force, or pressing New on that row, should start a registration for them. A registration should be selected on loading where one exists, and a saved one should stay selected.

The list is filled by one loop over what the account service returns. Each registration becomes a row with the person, the type, the two dates and the note, and the row goes into lvRegistrations in the order the service hands it over. Nothing in that loop compares the dates with the current day. To learn who is registered now, the operator has to read both dates on every row and do the comparison in their head.

There is also a gap the loop cannot close by itself. It only visits registrations, so a person of the account who has none produces no row. That person is already in memory, because _physicalPersons is loaded just above and fills cbPhysicalPerson, but the only way to notice them is to compare the combo box with the list. For a screen whose purpose is registrations, the person who lacks one is probably the person the operator most wants to find.

Take 15 March 2024 as today and three people. The first has a permanent registration from 1 January 2020 with a far-off end, the second a temporary one that ended on 29 February 2024, and the third none. The present loop gives two rows of equal appearance in service order and says nothing about the third person. If the service returns the ended one first, Items[0] is that one and it opens in the details.

With the new code the same account gives three groups. The registered group has one person, the group without a registration in force has two, since the second person's registration is over, and the ended group has one greyed row. The second person therefore appears twice, once as a gap to fill and once as history, and I think that is right: the two rows answer different questions.

The standing comes from whole days. A start after today means the registration has not begun, and an end before today means it is over. Everything else is in force, so a registration ending on 15 March 2024 still counts on that day and moves to the ended group on the 16th. I treat the last day as included because an end date on a registration ordinarily names its last day. Open-ended records probably carry a very late date, which GetShortDateByDispayLimit appears to handle for display, and such a date lands in force without a special case.

Temporary absence needs its own group, because a person who is away is not in the same position as one who lives there. I tell it by the RegistrationType.TemporaryAbsent id. A person can hold a permanent registration and an absence at once, and then has a row in both groups. I count an absence as a registration in force when looking for people who lack one. Whether absences always accompany another registration in this data still has to be checked, but reporting an absent person as unregistered would be the worse mistake.

The number in each group header counts people and not rows, by distinct person Id. Two registrations in force for one person give two rows but one person. The number of rows would be easier to take, yet it would mislead in exactly the case where an operator relies on the header to know how many people are registered.

I considered an extra column with the standing written in it, and colour alone. A column depends on the layout of the form, which belongs to the designer part, and it still leaves current and past rows mixed together. ListView groups need no layout change and put the answer first. I also add the rows in group order, so keyboard movement and the Items order agree with what is drawn, and where groups are not drawn the sequence and the grey text still help. It is worth confirming that the control has no sorting of its own set, since that would disturb the sequence.

Within the groups in force I keep the order the service returns. For registrations not yet started I put the nearest start first, and for ended ones the latest end first, because those are the ones most likely to matter. LINQ ordering is stable, so equal dates keep their service order.

A row for a person without a registration cannot carry a Registration in its Tag, and today's selection handler casts the Tag straight to that type. I let these rows carry the PhysicalPerson and have the handler ask which kind it has. Choosing one creates an unsaved registration for the current account with the person already set, then goes through the same FillRegistration and StateEditRegistration calls as any other row. The person comes from _physicalPersons, the same objects the combo box holds, so it can be selected there.

The New button must agree with this. If it always built a blank record, pressing it on such a row would wipe the person just chosen. It therefore keeps that person and moves the focus to the type, which is the next thing to fill. On a registration row, or with nothing selected, it starts without a person and focuses the person box, as it does now.

Automatic selection needs care for the same reason. If the first row were always taken, an account with no registrations would open straight into an unsaved record for somebody. So only registration rows are candidates, and when there are none the existing branch still fills the details and locks the form. The operator can then click a person deliberately. For an account with only ended registrations the latest ended one is selected, even though rows for people come above it.

Saving is where the grouping would hurt if left alone. Setting an end in the past moves the row to another group, and jumping to the first row would hide what became of it. I pass the saved record into the reload and look for the same person, type and start day, because the comment by the New button says only a new record unlocks those three. Should two registrations share all three, the first in the list is taken. The argument holds its own reference, so clearing the list and resetting _registration does not lose it. After a deletion, and after a change of account, there is nothing to return to and the first registration is selected.

A test should pin down the day boundaries: end yesterday, end today, start today and start tomorrow. It should also cover a person with both an absence and a permanent registration, a person with only a future registration who must still show as lacking one, a header count with two rows for one person, and an account with people but no registrations, which must open locked. A last case should end a registration in the past, save it, and find it selected in the ended group. The view is added and looked up elsewhere under its "RegistrationView|Регистрация" name, and nothing there is touched, since only private members are added or change their signatures.

@@ -1,7 +1,9 @@
 /*
  * Lists and edits the registrations of the account chosen in the account picker. Choosing an
- * account or an address rebuilds both the list and the choice of people. Selecting a row loads
- * that registration into the detail controls, and the New button starts an unsaved one.
+ * account or an address rebuilds both the list and the choice of people. The list is divided by
+ * how each registration stands today, and people without one in force have rows of their own.
+ * Selecting a registration loads it into the detail controls; selecting such a person, or the
+ * New button, starts an unsaved one.
  * _registration is the record those controls show and the one that save and delete act on;
  * ValidateRegistration copies the controls into it just before the service call.
  * StateEditRegistration and StateFormLock decide which controls are enabled, and Back returns to
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -28,6 +31,23 @@
     [SmartPart]
     public partial class RegistrationView : PrometheusView, IRegistrationView
     {
+        /// <summary>
+        /// How a row of the list stands today. The groups are shown in the order of these values.
+        /// </summary>
+        private enum RegistrationState
+        {
+            /// <summary>In force today and not a temporary absence.</summary>
+            Registered,
+            /// <summary>A temporary absence in force today.</summary>
+            Absent,
+            /// <summary>A person of the account with nothing in force today.</summary>
+            Unregistered,
+            /// <summary>Starts after today.</summary>
+            Upcoming,
+            /// <summary>Ended before today.</summary>
+            Ended
+        }
+
         private RegistrationViewPresenter _presenter;
         /// <summary>
         /// The record shown in the details. It is replaced by a new Registration or by a list row's
@@ -82,6 +102,8 @@
             accountPicker1.AddressChanged += AccountIdSelectedHandler;
             dtPeriodStart.ControlDateTimeLimitSet();
             dtPeriodEnd.ControlDateTimeLimitSet();
+            // The list is divided into groups by the state of the registrations today.
+            lvRegistrations.ShowGroups = true;
             // Types are loaded once. The list rows and FillRegistration match against these items
             // by Id.
             cbRegistrationType.Items.AddRange(_presenter.GetAccountService.GetRegistrationTypes().ToArray());
@@ -98,7 +120,7 @@
                 // The old record is dropped before reloading, so a record from the previous
                 // account cannot be saved under the new one.
                 _registration = new Registration();
-                FillRegistrationList();
+                FillRegistrationList(null);
             }
             catch (Exception ex)
             {
@@ -110,11 +132,15 @@
 
         /// <summary>
         /// The people of the account fill both the names in the list and the choice for a new
-        /// registration.
-        /// </summary>
-        private void FillRegistrationList()
+        /// registration. Those with nothing in force today also get a row of their own.
+        /// </summary>
+        /// <param name="registrationToSelect">
+        /// The registration to select after loading, or null to select the first one.
+        /// </param>
+        private void FillRegistrationList(Registration registrationToSelect)
         {
             lvRegistrations.Items.Clear();
+            lvRegistrations.Groups.Clear();
             cbPhysicalPerson.Items.Clear();
             // With no account, the list and the person choice stay empty.
             if (accountPicker1.AccountId <= 0)
@@ -124,34 +150,209 @@
             }
             _physicalPersons = _presenter.GetPhysicalPersonService.GetPhysicalPerson4Account(accountPicker1.AccountId);
             cbPhysicalPerson.Items.AddRange(_physicalPersons.ToArray());
+            // One date is used for the whole list, so all rows are judged by the same day.
+            var today = DateTime.Today;
+            var rows = new Dictionary<RegistrationState, List<ListViewItem>>();
+            foreach (RegistrationState state in Enum.GetValues(typeof(RegistrationState)))
+            {
+                rows[state] = new List<ListViewItem>();
+            }
             foreach (var registration in _presenter.GetAccountService.GetRegisteredPhysiscalPersons(accountPicker1.AccountId))
             {
-                // The account's own person object is preferred so the combo box can select it. A
-                // person not found there falls back to the registration's own object.
-                var person = _physicalPersons.Find(p => p.Id == registration.PhysicalPerson.Id) ?? registration.PhysicalPerson;
-                var registrationType = cbRegistrationType.Items.Cast<RegistrationType>().FirstOrDefault(t => t.Id == registration.RegistrationType.Id) ?? registration.RegistrationType;
-                var item = lvRegistrations.Items.Add(person.ToString());
-                item.SubItems.Add(registrationType.ToString());
-                item.SubItems.Add(registration.PeriodStartDate.ToShortDateString());
-                item.SubItems.Add(Base.GetShortDateByDispayLimit(registration.PeriodEndDate));
-                item.SubItems.Add(registration.Note);
-                // The row carries its registration, so selecting the row hands that same object to
-                // _registration.
-                item.Tag = registration;
-            }
-            if (lvRegistrations.Items.Count > 0)
+                var state = GetRegistrationState(registration, today);
+                rows[state].Add(CreateRegistrationRow(registration, state));
+            }
+            // An absence counts as being in force, so an absent person is not reported as
+            // unregistered.
+            var peopleInForce = rows[RegistrationState.Registered]
+                .Concat(rows[RegistrationState.Absent])
+                .Select(row => GetRowPerson(row))
+                .ToList();
+            foreach (var person in _physicalPersons.Where(p => !peopleInForce.Any(r => r.Id == p.Id)))
+            {
+                rows[RegistrationState.Unregistered].Add(CreateUnregisteredRow(person));
+            }
+            foreach (RegistrationState state in Enum.GetValues(typeof(RegistrationState)))
+            {
+                AddRowGroup(state, rows[state]);
+            }
+            var rowToSelect = FindRowToSelect(registrationToSelect);
+            if (rowToSelect != null)
             {
                 // Selecting the row raises SelectedIndexChanged, which fills the details and
                 // enables editing.
-                lvRegistrations.Items[0].Selected = true;
+                rowToSelect.Selected = true;
+                rowToSelect.EnsureVisible();
             }
             else
             {
-                // With no rows, the details show whatever _registration holds and the form stays
-                // locked.
+                // With no registrations, the details show whatever _registration holds and the
+                // form stays locked until a person's row or the New button is chosen.
                 FillRegistration();
                 StateFormLock();
             }
+        }
+
+        /// <summary>
+        /// The first and the last day both belong to the registration, so one that ends today is
+        /// still in force.
+        /// </summary>
+        private static RegistrationState GetRegistrationState(Registration registration, DateTime today)
+        {
+            if (registration.PeriodStartDate.Date > today)
+            {
+                return RegistrationState.Upcoming;
+            }
+            if (registration.PeriodEndDate.Date < today)
+            {
+                return RegistrationState.Ended;
+            }
+            return registration.RegistrationType.Id == RegistrationType.TemporaryAbsent
+                       ? RegistrationState.Absent
+                       : RegistrationState.Registered;
+        }
+
+        private static string GetStateTitle(RegistrationState state)
+        {
+            switch (state)
+            {
+                case RegistrationState.Registered:
+                    return "Зарегистрированы сегодня";
+                case RegistrationState.Absent:
+                    return "Временно отсутствуют сегодня";
+                case RegistrationState.Unregistered:
+                    return "Нет действующей регистрации";
+                case RegistrationState.Upcoming:
+                    return "Регистрация ещё не началась";
+                default:
+                    return "Регистрация закончилась";
+            }
+        }
+
+        private ListViewItem CreateRegistrationRow(Registration registration, RegistrationState state)
+        {
+            // The account's own person object is preferred for the name. A person not found there
+            // falls back to the registration's own object.
+            var person = _physicalPersons.Find(p => p.Id == registration.PhysicalPerson.Id) ?? registration.PhysicalPerson;
+            var registrationType = cbRegistrationType.Items.Cast<RegistrationType>().FirstOrDefault(t => t.Id == registration.RegistrationType.Id) ?? registration.RegistrationType;
+            var item = new ListViewItem(person.ToString());
+            item.SubItems.Add(registrationType.ToString());
+            item.SubItems.Add(registration.PeriodStartDate.ToShortDateString());
+            item.SubItems.Add(Base.GetShortDateByDispayLimit(registration.PeriodEndDate));
+            item.SubItems.Add(registration.Note);
+            if (state == RegistrationState.Ended)
+            {
+                item.ForeColor = SystemColors.GrayText;
+            }
+            // The row carries its registration, so selecting the row hands that same object to
+            // _registration.
+            item.Tag = registration;
+            return item;
+        }
+
+        /// <summary>
+        /// The row carries the person instead of a registration, which is how the two kinds of
+        /// rows are told apart.
+        /// </summary>
+        private static ListViewItem CreateUnregisteredRow(PhysicalPerson person)
+        {
+            var item = new ListViewItem(person.ToString());
+            item.SubItems.Add("Нет на сегодня");
+            item.Tag = person;
+            return item;
+        }
+
+        private static PhysicalPerson GetRowPerson(ListViewItem row)
+        {
+            var registration = row.Tag as Registration;
+            return registration != null ? registration.PhysicalPerson : (PhysicalPerson)row.Tag;
+        }
+
+        /// <summary>
+        /// Adds the rows of one state under a header with the number of people. A state without
+        /// rows gets no group.
+        /// </summary>
+        private void AddRowGroup(RegistrationState state, List<ListViewItem> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // People are counted, not rows: one person can have several registrations here.
+            var personCount = rows.Select(row => GetRowPerson(row).Id).Distinct().Count();
+            var group = new ListViewGroup(string.Format("{0}: {1} чел.", GetStateTitle(state), personCount));
+            lvRegistrations.Groups.Add(group);
+            foreach (var row in SortRows(state, rows))
+            {
+                row.Group = group;
+                lvRegistrations.Items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The nearest start and the latest end come first; other states keep the loaded order.
+        /// </summary>
+        private static List<ListViewItem> SortRows(RegistrationState state, List<ListViewItem> rows)
+        {
+            switch (state)
+            {
+                case RegistrationState.Upcoming:
+                    return rows.OrderBy(row => ((Registration)row.Tag).PeriodStartDate).ToList();
+                case RegistrationState.Ended:
+                    return rows.OrderByDescending(row => ((Registration)row.Tag).PeriodEndDate).ToList();
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Only rows with a registration are considered, so loading an account never starts a new
+        /// registration by itself. Returns null when there are none.
+        /// </summary>
+        private ListViewItem FindRowToSelect(Registration registrationToSelect)
+        {
+            var registrationRows = lvRegistrations.Items.Cast<ListViewItem>().Where(row => row.Tag is Registration).ToList();
+            ListViewItem found = null;
+            if (registrationToSelect != null)
+            {
+                found = registrationRows.Find(row => IsSameRegistration((Registration)row.Tag, registrationToSelect));
+            }
+            return found ?? registrationRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Person, type and start cannot be changed once saved, so they identify a registration
+        /// after a reload, including one that has just been added.
+        /// </summary>
+        private static bool IsSameRegistration(Registration first, Registration second)
+        {
+            return first.PhysicalPerson.Id == second.PhysicalPerson.Id &&
+                   first.RegistrationType.Id == second.RegistrationType.Id &&
+                   first.PeriodStartDate.Date == second.PeriodStartDate.Date;
+        }
+
+        /// <summary>
+        /// The person of the selected row when that row stands for a person without a registration
+        /// in force, otherwise null.
+        /// </summary>
+        private PhysicalPerson GetSelectedUnregisteredPerson()
+        {
+            return lvRegistrations.SelectedItems.Count > 0
+                       ? lvRegistrations.SelectedItems[0].Tag as PhysicalPerson
+                       : null;
+        }
+
+        /// <summary>
+        /// An unsaved registration for the chosen account; the person may be null.
+        /// </summary>
+        private Registration CreateRegistration(PhysicalPerson person)
+        {
+            var registration = new Registration { AccountId = accountPicker1.AccountId };
+            if (person != null)
+            {
+                registration.PhysicalPerson = person;
+            }
+            return registration;
         }
 
         private void FillRegistration()
@@ -174,7 +375,11 @@
             // locks the form.
             if (lvRegistrations.SelectedItems.Count > 0)
             {
-                _registration = (Registration)lvRegistrations.SelectedItems[0].Tag;
+                // The row of a person without a registration in force starts a new one for them.
+                var unregisteredPerson = GetSelectedUnregisteredPerson();
+                _registration = unregisteredPerson == null
+                                    ? (Registration)lvRegistrations.SelectedItems[0].Tag
+                                    : CreateRegistration(unregisteredPerson);
                 FillRegistration();
                 StateEditRegistration();
             }
@@ -190,10 +395,19 @@
         {
             // Starts an unsaved record for the chosen account; IsNew then unlocks person, type and
             // start.
-            _registration = new Registration { AccountId = accountPicker1.AccountId };
+            // A selected person without a registration in force is kept as the person.
+            var unregisteredPerson = GetSelectedUnregisteredPerson();
+            _registration = CreateRegistration(unregisteredPerson);
             FillRegistration();
             StateEditRegistration();
-            cbPhysicalPerson.Focus();
+            if (unregisteredPerson == null)
+            {
+                cbPhysicalPerson.Focus();
+            }
+            else
+            {
+                cbRegistrationType.Focus();
+            }
         }
 
         /// <summary>
@@ -242,8 +456,9 @@
             else
             {
                 MessageBoxConstant.AddCompleted("регистрации");
-                // The reload shows the saved state and selects the first row again.
-                FillRegistrationList();
+                // The reload shows the saved state and selects the saved registration, which may
+                // have moved to another group.
+                FillRegistrationList(_registration);
             }
         }
 
@@ -301,7 +516,7 @@
             if (string.IsNullOrEmpty(result))
             {
                 MessageBoxConstant.DeleteCompleted("регистрации");
-                FillRegistrationList();
+                FillRegistrationList(null);
             }
             else
             {
@@ -349,6 +564,7 @@
             // the previous account's registrations.
             accountPicker1.SelectDefaultAddress();
             lvRegistrations.Items.Clear();
+            lvRegistrations.Groups.Clear();
             base.HideView();
         }
     }
